Imports gathered from source files are wrong in two ways. A using directive with trailing whitespace is missed, while using statements and declarations, aliases and static usings come through as if their text were a namespace. Only real namespaces should be listed, so name lookup isn't fed junk.

The scan looks at every line of a source file, not only its head, and takes anything that starts with "using " once trimmed and ends in a semicolon. That shape is shared by code inside method bodies. The prefix test runs on the trimmed line, but the suffix test runs on the raw one, so the two disagree as soon as a line has whitespace after the semicolon.

Under the present lines, "using var reader = Open();" gives an import whose text is "var reader = Open()", and "using (stream);" gives "(stream)". Neither is a namespace. "using System.Linq; " with one trailing space gives nothing at all, because EndsWith sees the space. With the new lines the first two yield null and the third yields "System.Linq". A plain "  using System.Linq;" still yields "System.Linq".

I trim once and use that value for both tests and for the cut, then refuse any remaining text that contains a space, a tab, an opening parenthesis or an equals sign. Stopping at the first type or namespace declaration would also keep method bodies out, but directives may sit inside a namespace block, and recognising declarations line by line is more fragile. A strict identifier check would be tidier on paper, yet it would easily lose legal forms such as "global::System" or a name with an @ prefix, which pass today and continue to pass.

Aliases and static usings drop out as well: "static System.Math" and "Json = My.Json" are currently handed over as the import text, and whatever consumes them probably cannot resolve either as a namespace. Carrying them properly would depend on what the other ManagedImport arguments mean, which still has to be checked, so I leave that alone. Extra spaces after the keyword or before the semicolon are trimmed off the name. A test should pin the trailing-space directive, an indented one, a "global::" name, and the absence of imports for a using statement, a using declaration, an alias and a static using.

@@ -116,6 +116,9 @@
     private readonly IPathResolutionManager myPathConverter;
     private readonly Lazy<IReadOnlyList<IManagedImport>> myImports;
 
+    // Any of these after "using " means a statement, a declaration, an alias or a static using.
+    private static readonly char[] ourNonNamespaceChars = { ' ', '\t', '(', '=' };
+
     public ImportScopeOnFiles(IManagedSymbolMethod ownerMethod, IPathResolutionManager pathConverter)
     {
       myOwnerMethod     = ownerMethod;
@@ -146,15 +149,17 @@
 
         var fileImports = readAllLines.SelectNotNull(line =>
         {
-          // Only single-line directives ending in ';' are taken. "  using System.Linq;" is trimmed
-          // before the namespace is cut out, so indented directives yield "System.Linq".
-          if (line.Trim().StartsWith("using ") && line.EndsWith(";"))
+          // Only single-line namespace directives ending in ';' are taken. The line is trimmed
+          // first, so whitespace around "using System.Linq;" does not matter.
+          var directive = line.Trim();
+          if (directive.StartsWith("using ") && directive.EndsWith(";"))
           {
-            // The text between "using " and the final ';' is kept. For the 18-character "using
-            // System.Linq;" that is 18 - 6 - 1 = 11 characters from position 6.
-            var sub = line.Trim().Substring("using ".Length,
-              line.Trim().Length - "using ".Length - 1);
-            return new ManagedImport(null, sub, null, MetadataToken.Nil);
+            // The text between "using " and the final ';' is the candidate. The whole file is
+            // scanned, so "using var x = Open();" in a method body gets here too and is rejected.
+            var sub = directive.Substring("using ".Length,
+              directive.Length - "using ".Length - 1).Trim();
+            if (sub.IndexOfAny(ourNonNamespaceChars) < 0)
+              return new ManagedImport(null, sub, null, MetadataToken.Nil);
           }
 
           return null;
